When a table is exported through SqlBulkCopy, source columns always land in the destination by position. If the query returns its columns in a different order from the destination table, values go into the wrong columns. When the types happen to be compatible, nothing signals the mistake. Callers should be able to ask an exporter to match each column the query returns to the destination column of the same name, so that the column order on either side stops mattering. Exports that do not ask for this must keep matching by position exactly as they do today.

The exporter creates a SqlBulkCopy, gives it a destination table name and hands it the reader. It sets no column mappings, and the comment there says as much. With an empty mapping collection, SqlBulkCopy pairs the first source column with the first destination column, the second with the second, and so on. The names on the reader are never consulted, even though the reader knows them. So the caller's SQL has to list its columns in the physical order of the target table, and nothing in the class offers a way around that.

A concrete case shows the cost. Suppose the statement returns Id, City, Country and the destination table is declared as Id, Country, City, with both text columns wide enough. For a row holding 7, Oslo, Norway, the present code stores Oslo in Country and Norway in City, and the copy finishes normally. With name matching switched on, the mappings become 0 to Id, 1 to City and 2 to Country, so Oslo goes to City and Norway to Country. If the two columns had incompatible types, the positional copy would probably fail with a conversion error instead, which is at least noticeable.

I want this as an opt-in boolean property on the exporter, false by default. Making names the only behaviour would be tidier, but it would break any export whose query uses different names from the target and relies on position, and those are legitimate today. Write is an override, so its signature has to stay as it is, and another parameter would not fit the base class contract. A setting on the object leaves both the constructor and Write unchanged, and a caller who never touches it gets an empty mapping collection, just as now.

For the mapping itself, I add one entry per reader field, using the field's ordinal on the source side and its name on the destination side. Using the name on both sides would make SqlBulkCopy look the name up on the reader again, which gains nothing and leans on how each source provider resolves names. The ordinal is already known from the loop, so only the destination has to recognise the name. The mappings have to be in place before WriteToServer runs, so the loop goes inside the using block ahead of that call.

Name matching does put demands on the query. Every returned column needs a name, and that name has to exist in the destination table. An expression such as COUNT(*) with no alias comes back from a SQL Server source with an empty name, and SqlBulkCopy does not accept an empty destination column, so the export fails rather than guessing. Under the positional default the same statement carries on as before. I think failing is right here, because falling back to position for one column would bring the silent mismatch back. The spelling should match in case as well, since SqlBulkCopy can be strict about that. An alias in the statement resolves all of these, so the documentation needs to say so.

The comments have to follow the behaviour. The class summary should mention that position is the default, the description of the SQL statement should state the naming requirement, and the remark about no mappings being set is no longer true in every case. Nothing else in the method has to move: the table name is still assigned and the reader is still streamed in a single call.

A test should copy the City and Country row into a table with those columns reversed, once with the setting off, expecting swapped values, and once with it on, expecting each value under its own name. A second should run an unaliased expression with the setting on and expect an exception and an empty target table. Two returned columns sharing one name are also worth a case, because I expect SqlBulkCopy to refuse them, but that still has to be checked.

@@ -5,21 +5,41 @@
   namespace PelroBex.Data.Exports
   {
     /// <summary>Provides a means to use the SqlBulkCopy class to copy
-    /// tables in a streaming fashion.</summary>
+    /// tables in a streaming fashion. Columns are matched by position
+    /// unless <see cref="MapColumnsByName"/> is set.</summary>
     public class SqlServerTableExporter : TableExporter
     {
+      /// <summary>Whether columns are matched by name instead of by
+      /// position.</summary>
+      private bool mMapColumnsByName = false;
+
       /// <summary>A constructor.</summary>
       /// <param name="connection">The connection to export to.</param>
       public SqlServerTableExporter( SqlConnection connection )
       : base( connection )
       { }
 
+      /// <summary>Gets or sets whether source columns are matched to the
+      /// destination table by name instead of by position. The default is
+      /// false, which matches them by position.</summary>
+      /// <remarks>When true, every column the SQL statement returns must
+      /// have a name, and the destination table must have a column of that
+      /// name, spelled the same way, including case. Use an alias where the
+      /// two differ.</remarks>
+      public bool MapColumnsByName
+      {
+        get { return mMapColumnsByName; }
+        set { mMapColumnsByName = value; }
+      }
+
       /// <summary>Writes to the target connection using the supplied
       /// scheme, table name and number of ID tokens.</summary>
       /// <param name="schemeName">The scheme to open a connection to.</param>
       /// <param name="tableName">The table to insert into.</param>
       /// <param name="dml">The SQL statement from which to generate a
-      /// <code>IDataReader</code>.</param>
+      /// <code>IDataReader</code>. Its columns must be in the order of the
+      /// destination table, or carry the names of the destination columns
+      /// when <see cref="MapColumnsByName"/> is set.</param>
       /// <param name="ids">The IDs to use when extracting rows.</param>
       public override void Write( String schemeName, String tableName, String dml, long[] ids )
       {
@@ -49,8 +69,15 @@
 
           using( SqlBulkCopy copy = new SqlBulkCopy( (SqlConnection)mConnection ) )
           {
-            // Source columns are mapped to the destination by position, since no column mappings
-            // are set.
+            // Without column mappings, SqlBulkCopy matches the source columns to the destination by
+            // position, which is what callers get unless they ask for names.
+            if( mMapColumnsByName )
+            {
+              // The source side stays an ordinal, so only the destination has to know the name.
+              for( int i = 0; i < reader.FieldCount; i++ )
+                copy.ColumnMappings.Add( i, reader.GetName( i ) );
+            }
+
             copy.DestinationTableName = tableName;
             copy.WriteToServer( reader );
           }
